In the coordinate settings window, the OK button can disagree with what the interval boxes hold. A validation error in the Z box disables OK even in 2D mode, where Z does not matter. When a box loses its error without a new value being written to the control, the box is still treated as invalid and OK stays disabled. The user then faces valid input and a dead button. OK should be enabled exactly when the boxes that matter for the chosen mode are valid, from the moment the window opens and after every change.

The state of OK is decided today in four separate handlers, and each applies only its own part of the rule. IntervalTextBox_OnError always disables. The SourceUpdated handler only ever enables. The 2D radio handler enables in one particular combination, and the 3D one disables in another. No single place states when OK should be available, so the button's state depends on which event came last rather than on the current flags and mode.

The first visible consequence is in 2D mode. IntervalTextBox_OnError records the error for the box's tag and then sets OkButton.IsEnabled to false without looking at the mode. The SourceUpdated handler takes the opposite view: with _is2DCoordinate true it enables OK as soon as X and Y are fine, whatever Z holds. The same three flags therefore give two answers, depending on whether Z failed just now or X was updated just afterwards.

The second consequence comes from what the Error event means. WPF raises Validation.Error both when an error is added and when one is removed, and the difference is carried in e.Action. The handler never reads it, so a removal sets the flag to true as well. Clearing is left to SourceUpdated, which is raised when a value travels from the box to the control. An error can also disappear the other way round, when the control pushes a fresh value into the box. No source update follows then, and the flag stays set.

Take the mode as 2D, X and Y valid, and a Z box that gains an error. Under the present lines _zIntervalHasError becomes true and OK goes to false, so the user is blocked by a box that 2D does not need. With the new rule, _xIntervalHasError and _yIntervalHasError are both false, the mode is 2D, so AreIntervalsValid is true and OK stays enabled. If the user then checks 3D, the same flags give false and OK goes off, which is right.

Now take 3D with Y and Z valid and X in error, and let the control refresh the X box with a good value. At present the removal arrives in IntervalTextBox_OnError, _xIntervalHasError is set to true once more and OK is disabled once more. With the new lines e.Action is Removed and Validation.GetHasError returns false for the box, so _xIntervalHasError becomes false and OK comes back without the user having to retype anything.

I considered simply returning early from IntervalTextBox_OnError when the action is not Added. That stops the wrong write, but the flag keeps the true it received when the error was added, so the second case stays broken. A removal has to update the state, not be ignored. Adding a mode check only to that handler would fix the first case, yet it would be one more partial copy of the rule.

So I want one property, AreIntervalsValid, that states the rule, and one method, UpdateOkButton, that applies it in both directions. The two text box handlers go through SetIntervalError, which stores the flag by tag and then calls UpdateOkButton. The radio handlers set the mode and call it too. That also removes the tag comparison that the two text box handlers currently spell out separately.

I keep the three flags rather than asking the boxes directly. The handlers know a box only through its sender and its Tag, and the flags already hold what the rule needs. Replacing them with a set of tags would save little and would change how the tags are used. An unknown tag still changes no flag, as it does now.

For an added error I treat the box as invalid straight from the event and do not depend on the attached property. For a removal I ask Validation.GetHasError, because a box can lose one error while another remains, for instance when one failed rule is replaced by a different one. Taking every removal to mean the box is valid would enable OK too early in that case.

The order of SourceUpdated and the removal event also stops mattering. If the source update arrives while the old error is still attached, the flag is true for a moment and OK is off. The removal that follows then clears the flag and turns OK on. If the removal comes first, the source update merely confirms it. In the present code the first order would end with OK disabled, because the removal is handled as a new error.

Applying the rule from every handler brings one risk. The constructor sets DataContext before InitializeComponent, so a radio button may well raise Checked while the window is still loading, when the OkButton field may not be assigned yet. The current radio handlers touch OkButton only when the Z flag is set, which makes this unlikely to surface. UpdateOkButton therefore returns when OkButton is null, and the constructor calls it once after InitializeComponent so that anything recorded during loading still takes effect.

That call means the button's opening state also follows the rule instead of whatever the markup says. I expect the markup leaves OK enabled, in which case a window opened on valid values looks the same as before; this is worth checking in the XAML. The constructor's parameter is unchanged, so the module that opens the window with new CoordinateSettingWindow(mathCoordinateControl) needs no adjustment, and the snapshot and the StartOperation call keep their place ahead of the binding.

Tests need an STA thread and a real window, since the interesting part is how the events combine. They should pin down that a Z error in 2D leaves OK enabled and that switching to 3D then disables it. An X or Y error has to disable OK in either mode. An error removed by a refresh from the control should bring OK back, while removing one of two errors on the same box should not. Finally, opening the window on a control with valid intervals should show OK enabled in both modes.

@@ -4,7 +4,8 @@
  * snapshots the control's save info and calls StartOperation before binding. OK redraws every
  * graph and ends the operation, while Cancel clears shapes, cancels the operation and restores the
  * snapshot. Three flags record validation errors for the interval boxes tagged "X", "Y" and "Z".
- * OK is enabled only when the boxes that matter for the chosen 2D or 3D mode are valid.
+ * Every change to a flag or to the mode applies the same rule again: OK is enabled exactly when the
+ * boxes that matter for the chosen 2D or 3D mode are valid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,9 @@
             mathCoordinateControl.StartOperation();
             DataContext = mathCoordinateControl;
             InitializeComponent();
+            // Events raised while loading may have come before OkButton existed, so the rule is
+            // applied once more now that the window is complete.
+            UpdateOkButton();
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -63,19 +67,54 @@
         private bool _zIntervalHasError;
 
         /// <summary>
-        /// This only sets flags and disables OK; flags are cleared again in the SourceUpdated
-        /// handler once a box holds a valid value.
+        /// The rule for OK: X and Y always have to be valid, Z only in 3D mode.
+        /// </summary>
+        private bool AreIntervalsValid
+        {
+            get
+            {
+                if (_xIntervalHasError || _yIntervalHasError)
+                    return false;
+                return _is2DCoordinate || _zIntervalHasError == false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the box has an error, choosing the flag by the box's tag, and brings OK
+        /// in line with the result.
+        /// </summary>
+        private void SetIntervalError(TextBox textBox, bool hasError)
+        {
+            var tag = (string) textBox.Tag;
+            if (tag.Equals("X"))
+                _xIntervalHasError = hasError;
+            else if (tag.Equals("Y"))
+                _yIntervalHasError = hasError;
+            else if (tag.Equals("Z"))
+                _zIntervalHasError = hasError;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables or disables OK according to the current flags and mode.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Handlers can run inside InitializeComponent, before the button has been created.
+            if (OkButton == null)
+                return;
+            OkButton.IsEnabled = AreIntervalsValid;
+        }
+
+        /// <summary>
+        /// Raised both when a box gains an error and when it loses one. After a removal the box
+        /// is asked again, because another error may still be attached to it.
         /// </summary>
         private void IntervalTextBox_OnError(object sender, ValidationErrorEventArgs e)
         {
             var textBox = (TextBox) sender;
-            if (((string) textBox.Tag).Equals("X"))
-                _xIntervalHasError = true;
-            else if (((string) textBox.Tag).Equals("Y"))
-                _yIntervalHasError = true;
-            else if (((string) textBox.Tag).Equals("Z"))
-                _zIntervalHasError = true;
-            OkButton.IsEnabled = false;
+            var hasError = e.Action == ValidationErrorEventAction.Added || Validation.GetHasError(textBox);
+            SetIntervalError(textBox, hasError);
         }
 
         /// <summary>
@@ -87,36 +126,21 @@
         private void IntervalTextBox_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             var textBox = (TextBox) sender;
-            if (((string) textBox.Tag).Equals("X"))
-                _xIntervalHasError = Validation.GetHasError(textBox);
-            else if (((string) textBox.Tag).Equals("Y"))
-                _yIntervalHasError = Validation.GetHasError(textBox);
-            else if (((string) textBox.Tag).Equals("Z"))
-                _zIntervalHasError = Validation.GetHasError(textBox);
-
-            // Example: in 2D mode valid X and Y enable OK even if Z has an error, while 3D mode
-            // also needs Z valid; this handler never disables OK.
-            if (_xIntervalHasError == false && _yIntervalHasError == false)
-                if (_is2DCoordinate)
-                    OkButton.IsEnabled = true;
-                else if (_zIntervalHasError == false)
-                    OkButton.IsEnabled = true;
+            SetIntervalError(textBox, Validation.GetHasError(textBox));
         }
 
         private void RadioButton2D_OnChecked(object sender, RoutedEventArgs e)
         {
             _is2DCoordinate = true;
-            // Switching to 2D re-enables OK when Z was the only invalid box.
-            if (_zIntervalHasError && _xIntervalHasError == false && _yIntervalHasError == false)
-                OkButton.IsEnabled = true;
+            // Switching to 2D enables OK when Z was the only invalid box.
+            UpdateOkButton();
         }
 
         private void RadioButton3D_OnChecked(object sender, RoutedEventArgs e)
         {
             _is2DCoordinate = false;
-            // Switching to 3D disables OK again if the Z box is invalid.
-            if (_zIntervalHasError)
-                OkButton.IsEnabled = false;
+            // Switching to 3D disables OK if the Z box is invalid.
+            UpdateOkButton();
         }
     }
 }
